The new-site pilot-pollution result gives a neighbouring station's sector values before and after the site is added, but not how much each sector changed. Anyone judging the new site's impact must pair two lists that may not hold the same sectors. Please let callers ask the result class for the per-sector change, after minus before, through GetAdjSiteValueChange, covering only sectors that have both values. Existing results stay as they are.

The class holds stored values for neighbouring sectors on both sides of adding a site, and the accessors return them as separate sector-keyed lists. The after accessor adds a sector only when its Oid is a key in _adjSiteAfterValues, and the comment there already warns that the two results for one station can differ in which sectors appear. So a caller who wants the effect of the new site has to fetch both lists, match keys, and decide what to do with a sector found in only one. That matching belongs here, where both storages are at hand.

I want one more accessor, GetAdjSiteValueChange, taking the same CBts and returning the same kind of list. Take a station with sectors A, B and C, where A has 0.25 before and 0.75 after, B has 0.5 before and 0.25 after, and C has only an after value of 0.5. Today the after accessor gives A 0.75, B 0.25 and C 0.5, and nothing in the result says which of those moved. The new accessor gives A 0.5 and B -0.25, and leaves C out.

Leaving C out is the main decision. Treating a missing before value as zero would report a rise of 0.5 that nobody calculated, and it would look just like a real one. Omission also matches how the present accessors treat sectors without a stored value. A sector whose two values are equal is different: it stays in with 0, because "no change" is a finding. The sign is kept as well, since a fall is as informative as a rise, and a caller who only wants the size can drop it.

I could build this by calling the two existing accessors and joining their results, but that would load the station's sectors twice through CSector.GetListByBtsOid and create two lists only to discard them. Walking the sectors once and checking both storages is shorter and follows the shape of the loop already in use. The header comment also needs attention: it says only each storage's result field is passed on, which is no longer accurate once a difference of two such fields is returned.

PilotPollutionCalculator keeps its instance in a variable of type IPilotPollutionResultForNewSite. I leave that interface alone, so code holding that type reaches the new accessor only through the concrete class, until the interface declares it too; whether it has other implementers still has to be checked first. Existing calls are unaffected. A test should pin the direction of the subtraction, a negative change, a zero change that still appears, and the omission of a sector missing from either side, including a station with no pairs, which gives an empty list.

@@ -3,8 +3,9 @@
  * constructor takes three prepared SortedLists of PilotPollutionCalcStorage: one for the new site
  * and two for neighbouring sectors, before and after the site is added. SourceSiteValue copies the
  * new-site list whole. The two adjacent-site methods instead start from the sectors of a given
- * base station and keep only those that have a stored value. In every case only each storage's
- * result field is passed on.
+ * base station and keep only those that have a stored value. GetAdjSiteValueChange works from the
+ * same sectors but gives the after value minus the before value, and only for sectors stored in
+ * both lists. In every case only each storage's result field is used.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.Utils;
@@ -100,5 +101,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 新站的邻站在添加新站前后的导频污染度的变化量(之后的值减去之前的值)
+        /// </summary>
+        /// <remarks>
+        /// Positive when the value rose once the new site was added, negative when it fell.
+        /// </remarks>
+        public SortedList<string, float> GetAdjSiteValueChange(CBts site)
+        {
+            SortedList<string, float> result = new SortedList<string, float>();
+            IList<CSector> sectorList = CSector.GetListByBtsOid(site.Oid);
+            foreach (CSector item in sectorList)
+            {
+                // A sector stored on one side only has no known change, so it is left out rather
+                // than compared with zero; an unchanged sector stays in with 0.
+                if (this._adjSiteBeforeValues.ContainsKey(item.Oid)
+                    && this._adjSiteAfterValues.ContainsKey(item.Oid))
+                {
+                    float before = this._adjSiteBeforeValues[item.Oid].result;
+                    float after = this._adjSiteAfterValues[item.Oid].result;
+                    result.Add(item.Oid, after - before);
+                }
+            }
+            return result;
+        }
     }
 }
